The box-and-whisker series hands every point on under the exact x it reads, so a continuous x such as a measurement or a timestamp gives almost every sample an x of its own, and a box over one sample says nothing. Let users have points collected by ranges of x: either equal intervals for numbers and dates (in days for dates), labelled by where each interval starts, or a rule of their own that takes precedence. Changing the choice after the chart has been drawn must take effect. Without such a choice, boxes stay as they are.

The series reads its data source into a list of pairs, and the x in each pair is the value found through the x binding, passed to the tuple untouched. Whatever the item holds is what BoxWhiskerHelper receives. That is right when x is a category such as a department name, because many samples then share one x and a box summarises them.

It stops being useful as soon as x is continuous. The grouping itself happens in the helper, probably by equality of the x values, since the list of pairs is all it gets besides the series. Two timestamps a minute apart are not equal, so they end up under different x values, and quartiles over one sample collapse to that sample. The cause is that nothing between reading x and building the pair lets a user say which x values belong together.

There is a workaround today: add a computed property to the item class and bind x to that. It does not suit rows of a table nearly as well, and it puts a charting decision into the data model. The series already carries settings such as QuartileCalculation that govern how boxes are computed, so how samples are collected belongs beside them.

I want two settings, because one does not cover the need. An interval is the plain answer for numbers and for spans of days, and it can be set as a simple double. Calendar months and quarters have no fixed length, and strings have no arithmetic, so those call for a function from the x value to the group value. I name them XGroupInterval and XGroupSelector. When both are set the selector wins, since it is the more specific request, and applying the interval to its result would only surprise people.

The place to apply them is where the pair is created. Both kinds of item, table rows and ordinary objects, come together at that line, so one call to GetXGroup covers them equally. The alternative is to teach the helper about intervals, but it would then need to know about the series settings and about dates, while today it can simply work with the x it is given. Mapping at the pair also keeps one pair per item in the same order, so anything that counts on the position of a point still holds.

Take three numeric points with x 12, 14 and 17. Today the pairs carry 12, 14 and 17, three distinct values. With an interval of 5 the quotients are 2.4, 2.8 and 3.4, the floors are 2, 2 and 3, and the pairs carry 10, 10 and 15. Two samples now share a box. A negative x of -2 goes to -5, because I take the floor and do not truncate toward zero; truncation would make the interval around zero twice as wide as the others.

Floating point needs some care here. Dividing 0.3 by 0.1 gives slightly less than 3, and a bare floor would place a value sitting exactly on a boundary in the interval below it. I therefore accept a quotient within 1e-9 of a whole number as that whole number, and floor everything else. The start is then computed from the whole index, so every member of an interval gets the identical double and equality is safe. The start for 0.3 may carry a trailing digit far to the right, which is a matter for label formatting.

For dates the interval is a number of days, and I count in ticks from DateTime.MinValue. That keeps the result inside the valid range of DateTime for every input, which an offset from a later date would not guarantee. It also has a pleasant consequence: the first day of year one is a Monday, so an interval of 7 yields weeks starting on Monday. The 3rd and 5th of January 2024 both become the 1st, whereas today they remain two separate x values. The Kind of the date is carried over.

The tick span needs bounds. A tiny positive interval could round down to zero ticks and cause a division by zero, so the span is at least one tick. A huge one could exceed what a long holds, so it is capped at the ticks of DateTime.MaxValue before the cast. Neither is a sensible setting, but neither should bring a chart down.

An interval that is NaN, zero, negative or infinite means no intervals. NaN is the default, in keeping with the way the GapWidth documentation speaks of NaN for an unset width. With no selector and no usable interval, GetXGroup returns the same object it was given, so charts that set neither property get the same pairs as now. A numeric x does become a double once an interval applies, even if the source held an int, and the property documentation says so.

Some x values must pass through untouched. A null or DBNull x is returned before the selector is consulted, so a selector that casts to DateTime does not fail on a missing value. Strings are left alone by the interval. Enums need an explicit exclusion, because Convert.GetTypeCode reports the underlying integer type for them and an enum category would otherwise quietly turn into a number.

The cached helper is the other half of the work. It is built on first use with a snapshot of the points, so a plain auto-property would be ignored once the chart has been drawn. Both setters therefore drop _helper, and the next access reads the points again under the new setting. I keep that to the two new properties; the comment on the helper still says that changes to the data source or bindings are not picked up, and gains a sentence about grouping. Since UpdateXItems runs on the helper, a fresh one probably relies on the next drawing pass calling it again, which I should confirm.

One thing remains to be checked outside this class. The start of an interval can lie below the smallest raw x, and if some axis calculation uses raw x values from the base series, a box could sit at the very edge. The existence of UpdateXItems and GetXItemCount suggests that x values are treated as a list of items, in which case the interval start simply becomes the item. I also leave the order of groups to the helper, as it is for raw x values.

Tests should pin down the pairs from GetDataPoints, which is internal and easy to reach. I would cover 12, 14 and 17 at interval 5, a negative x, 0.3 at interval 0.1, the two January dates at interval 7, a string and an enum left alone, and null not reaching the selector. One case should set both properties and expect the selector's result, one should set neither and expect the original objects, and one should read the boxes, change the interval, and expect the boxes to differ.

@@ -7,9 +7,13 @@
 namespace C1.Chart.Standard {
     /// <summary>
     /// Box-and-whisker series whose boxes come from raw x/y points read from the data source.
+    /// Points can be collected by ranges of x with <see cref="XGroupInterval"/> or
+    /// <see cref="XGroupSelector"/>.
     /// </summary>
     public class BoxWhisker : Series, IBoxWhisker, ISeries {
         private BoxWhiskerHelper _helper;
+        private double _xGroupInterval = double.NaN;
+        private Func<object, object> _xGroupSelector;
         public bool ShowMeanLine { get; set; }
         public bool ShowInnerPoints { get; set; }
 
@@ -23,6 +27,22 @@
         public QuartileCalculation QuartileCalculation { get; set; } = QuartileCalculation.ExclusiveMedian;
 
         /// <summary>
+        /// Gets or sets a function that turns the x value of a point into the x value
+        /// of the group it belongs to, for example a date into the first day of its month.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <b>null</b>. The function is not called for missing x values.
+        /// When it is set, <see cref="XGroupInterval"/> is ignored.
+        /// </remarks>
+        public Func<object, object> XGroupSelector {
+            get { return _xGroupSelector; }
+            set {
+                _xGroupSelector = value;
+                _helper = null;
+            }
+        }
+
+        /// <summary>
         /// Determines whether outliers should be drawn on the
         /// <see cref="BoxWhisker"/> chart.
         /// </summary>
@@ -30,6 +50,24 @@
         /// The default value is <b>true</b>. 
         /// </remarks>
         public bool ShowOutliers { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the width of the x intervals that points are collected into.
+        /// The width is in days when x is a date.
+        /// </summary>
+        /// <remarks>
+        /// The default value is NaN, which keeps every x value as it is; so does any value
+        /// that is not positive and finite. Otherwise a numeric x becomes the start of its
+        /// interval as a double and a date becomes the start of its interval as a date.
+        /// An interval of 7 gives weeks that start on Monday. Other x values are not changed.
+        /// </remarks>
+        public double XGroupInterval {
+            get { return _xGroupInterval; }
+            set {
+                _xGroupInterval = value;
+                _helper = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the width of the gap between two groups. Only applied
@@ -45,7 +83,7 @@
 
         /// <summary>
         /// Returns null when there is no data source or no x binding; otherwise one (x, y) pair per
-        /// item, with a y that cannot be read becoming NaN.
+        /// item, with x replaced by the x of its group and a y that cannot be read becoming NaN.
         /// </summary>
         internal List<System.Tuple<object, double>> GetDataPoints() {
             List<System.Tuple<object, double>> values = null;
@@ -89,7 +127,7 @@
                             yVal = DataUtils.ToDouble(DataUtils.GetValue(item, ybinding));
                         }
 
-                        values.Add(new Tuple<object, double>(xVal, yVal));
+                        values.Add(new Tuple<object, double>(GetXGroup(xVal), yVal));
                     }
                 }
             }
@@ -98,7 +136,8 @@
 
         /// <summary>
         /// The helper and its point snapshot are built on first use and then cached, so later
-        /// changes to the data source or bindings are not picked up by this instance.
+        /// changes to the data source or bindings are not picked up by this instance. Setting
+        /// <see cref="XGroupInterval"/> or <see cref="XGroupSelector"/> discards both.
         /// </summary>
         BoxWhiskerHelper Helper => _helper ?? (_helper = new BoxWhiskerHelper(this, GetDataPoints()));
 
@@ -127,6 +166,29 @@
 
         object ISeries.GetItem(int i) {
             return Helper.GetItem(i);
+        }
+
+        /// <summary>
+        /// Returns the x value of the group that a point with the given x belongs to, which is
+        /// the given x itself when no grouping applies to it.
+        /// </summary>
+        private object GetXGroup(object x) {
+            if (x == null || x is DBNull) {
+                return x;
+            }
+            if (_xGroupSelector != null) {
+                return _xGroupSelector(x);
+            }
+            if (!(_xGroupInterval > 0) || double.IsInfinity(_xGroupInterval)) {
+                return x;
+            }
+            if (x is DateTime date) {
+                return GetIntervalStart(date, _xGroupInterval);
+            }
+            if (IsNumber(x)) {
+                return GetIntervalStart(Convert.ToDouble(x), _xGroupInterval);
+            }
+            return x;
         }
 
         /// <summary>
@@ -142,5 +204,28 @@
         /// Specifies whether to render mean marks.
         /// </summary>
         public bool ShowMeanMarks { get; set; } = true;
+
+        private static bool IsNumber(object x) {
+            // The type code of an enum is that of its underlying number, but an enum is a category.
+            TypeCode code = Convert.GetTypeCode(x);
+            return !(x is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static double GetIntervalStart(double x, double interval) {
+            double index = x / interval;
+            double nearest = Math.Round(index);
+            // A value on a boundary, such as 0.3 with 0.1, must not slip into the interval below.
+            if (Math.Abs(index - nearest) > 1e-9) {
+                nearest = Math.Floor(index);
+            }
+            return nearest * interval;
+        }
+
+        private static DateTime GetIntervalStart(DateTime x, double days) {
+            // Keep the span between one tick and the whole range of DateTime.
+            double ticks = Math.Min(days * TimeSpan.TicksPerDay, DateTime.MaxValue.Ticks);
+            long span = Math.Max(1L, (long)ticks);
+            return new DateTime(x.Ticks - x.Ticks % span, x.Kind);
+        }
     }
 }
